A user turn has no time limit today. Once the start banner or the computer hands the turn over, the match just waits for a click. A player who walks away leaves the game stuck, with no way for a timed mode to move it on.

I want an optional per-turn limit, off by default, so existing play does not change. When a limit is set:

- it should warn shortly before running out;
- when it runs out, it should play one of the three shown counts for the user;
- the clock should not run while a shuffle, tutorial or popup is blocking the user.

Control passes to the user in exactly two places. The first is the end of Force_Restart_Cotroutine, after the start banner. The second is the tail of ComputerSelect_Coroutine, after the computer's coins are removed. Both set GameData.currentTurnType to WaitingUser, enable the select buttons and refresh the item and shuffle buttons. From then on only a click moves the game: OnClickSelect_1 to _5 all check for WaitingUser before playing anything. Nothing inside this class ever leaves WaitingUser on its own, so an idle player stalls the match indefinitely. That is the gap I want to close with an opt-in turn clock.

Because the clock is opt-in, its default must keep today's behaviour exactly. I will add a public float limit in seconds that defaults to 0, where 0 or less means off. The class is added as a component from the scene code, so a scene or the inspector can set the field when a timed mode is wanted. Two more public fields go with it. One is a warning threshold, 3 seconds by default. The other is a read-only-by-convention seconds-left value that a UI can show; it stays 0 while the clock is off.

The trickiest part is making sure a timer from an earlier turn never fires into a later one. I could keep a Coroutine handle and call StopCoroutine. The file never does that, though: every coroutine here is started and left to finish on its own. A serial number fits better. A private int is raised whenever a user turn starts or ends, and each timer coroutine captures the value it was started with and quits as soon as the two differ. A small stop helper raises the serial and zeroes the seconds-left value. A start helper calls stop, then launches the coroutine only if the limit is above 0.

The turn ends in three ways. The first is UserSelect. Every user pick, including the booster, goes through it, and so will the timeout pick, so calling stop at the top of UserSelect cancels the clock in every case. The second is a restart. Force_Restart_Cotroutine sets GameStarting and then shows a 1.5-second banner, so a timer left over from a previous match must die there. I call stop next to the existing isShuffling reset. The third is the end of the game. The coroutine checks for GameEnding each frame and exits, zeroing seconds-left, so it does not linger while CheckWinner waits for effects and popups.

Where the clock starts matters because of the tutorial. In Force_Restart_Cotroutine, the tutorial decision (TurnOnTutorailSet_1 on level 1, otherwise CheckTutorialSet) comes after WaitingUser is set. In ComputerSelect_Coroutine, TurnOnTutorailSet_2 is likewise called after the buttons are re-enabled. I start the clock after those tutorial lines in both places. I also make the coroutine yield once before its first check, so a StartCoroutine that runs synchronously up to its first yield cannot count a frame before the tutorial state is settled.

Pausing is decided by one predicate, checked every frame. The clock counts only while all of these hold:

- the turn type is WaitingUser;
- isShuffling is false;
- the tutorial manager's isTutorialCondition is false;
- PopupManager.activePopups is empty.

Each condition has a reason. OnClickSelect_5 leaves the turn type at WaitingUser while its paid shuffle animates, so without the isShuffling check the clock would eat roughly four seconds the player paid to spend. The short-potion branches of OnClickSelect_4 and _5 open a popup and return with the turn unchanged, and it would be unfair to time out a player who is looking at the purchase prompt. isTutorialCondition is already the flag this file uses to tell tutorial play from normal play; it probably covers the periods when tutorial sets are shown, but that still has to be checked. The clock pauses rather than restarts, because resetting after a shuffle would let repeated shuffles extend a turn without bound.

The counting itself accumulates Time.deltaTime on frames where the predicate holds. It updates seconds-left as the limit minus elapsed, floored at 0 with Mathf.Max. The warning plays the existing alarm once when seconds-left first drops to the threshold or below. The alarm already marks "your turn", so I reuse it rather than inventing a new cue.

The warning has one edge case. If the threshold is 0 or less, or not shorter than the limit, the warning is treated as already given. Otherwise a threshold of 12 with a limit of 10 would ring the alarm on the first counted frame, right on top of the alarm that announced the turn.

When elapsed reaches the limit, the timeout pick needs a choice. The computer's own low-level behaviour already uses Random.Range over GameDefine.getCountArrLength followed by a lookup into GameData.getCount, so I mirror that. The pick is limited to buttons 1 to 3. An automatic pick must never play the booster or the shuffle, because those spend potions the player did not choose to spend.

The timeout then does what a real click on that button does:

- it calls TutorialCheck, so a level-1 tutorial set 1 is closed just as a count button would close it;
- it sets the selected button index to the random index plus 1, so the Exit trigger in UserSelect and the later RefreshCurSelectedGetCount act on the right button;
- it calls UserSelect with that count.

UserSelect then stops the clock, and the coroutine breaks out.

Here is an example with the limit at 10 and the warning at 3, on a normal turn with no popups. At 7 seconds of counted time the alarm rings and seconds-left reads 3. At 10 seconds a random button among the three is played, and the computer's turn follows through UserSelect_Coroutine and Algorithm exactly as after a click. Suppose instead the player pays for a shuffle at 5 seconds. The clock holds at 5 for the whole animation, about 3.9 seconds going by the shuffle coroutine's own summary, and resumes from 5 once isShuffling clears. With the limit left at 0, the start helper only raises the serial and returns, so no coroutine runs, seconds-left stays 0, and behaviour is exactly as today.

Nothing outside the class needs to change. GamePlay and GamePlayScene keep calling Force_Start, Force_Restart, CheckWinner and the five click handlers unchanged. The static flags that GameUtils and the rule tests read — isSelectedRandomly, needComputerBooster, needComputerShuffle and isComputerShffleUsed — are untouched. I will update the header comment and the isShuffling summary, since isShuffling now also pauses the clock.

A test should pin down several things:

- with the default limit, no pick happens however long the turn waits;
- with a small limit, exactly one UserSelect happens, with a count taken from getCount and a selected index between 1 and 3;
- a pick made before expiry cancels the pending timeout;
- setting isShuffling, or opening a popup, stops elapsed from growing;
- a restart during a running clock leaves no stray pick in the new match.

@@ -5,6 +5,8 @@
  * coroutine then hands the turn back. GameData.currentTurnType gates every click, and the
  * GameEnding value that CheckWinner sets stops both handbacks. The three shown counts live in
  * GameData.getCount, the shuffle coroutines reroll them, and isShuffling blocks input meanwhile.
+ * An optional per-turn time limit, off by default, plays a random shown count for the user when
+ * it runs out.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,9 +27,32 @@
 	
 	/// <summary>
 	/// This is a per-instance input guard: every click handler returns early while a shuffle
-	/// animation has it set.
+	/// animation has it set, and the user turn clock pauses meanwhile.
 	/// </summary>
 	public bool isShuffling = false;
+
+	/// <summary>
+	/// Optional time limit, in seconds, for each user turn; 0 or less turns it off, which is the
+	/// default. When it runs out, a random shown count (buttons 1 to 3) is played for the user.
+	/// The clock only runs while the turn is WaitingUser and no shuffle, tutorial or popup is up.
+	/// </summary>
+	public float userTurnTimeLimit = 0f;
+
+	/// <summary>
+	/// When this many seconds are left, the alarm plays once as a warning; no warning plays when
+	/// this is 0 or less or not shorter than the limit.
+	/// </summary>
+	public float userTurnWarningTime = 3f;
+
+	/// <summary>
+	/// Seconds left in the current user turn, for display; it stays 0 while the limit is off.
+	/// </summary>
+	public float userTurnTimeLeft = 0f;
+
+	/// <summary>
+	/// Raised whenever a user turn starts or ends, so that a clock from an older turn stops.
+	/// </summary>
+	int userTurnSerial = 0;
 
 	public void Force_Start()
 	{
@@ -51,6 +76,8 @@
 		// banner.
 		StartCoroutine(Core.GamePlay().uiManager.ResetAllTrigger ());
 		isShuffling = false;
+		// A clock left from the previous match must not fire into this one.
+		StopUserTurnTimer ();
 		
 		//start
 		Core.GamePlay().effectManager.TurnOnEventText (TextColor.WHITE);
@@ -83,6 +110,9 @@
 		} else {
 			Core.GamePlay().tutorialManager.CheckTutorialSet ();
 		}
+
+		// Started after the tutorial choice so the clock sees the tutorial state it pauses for.
+		StartUserTurnTimer ();
 
 		GameServiceManager.ReportScoreOnly ();
 		GameServiceManager.SaveToCloud ();
@@ -395,6 +425,7 @@
 			if(GameData.currentPlayLevel == 1 && GameData.turnCount == 2) {
 				Core.GamePlay().tutorialManager.TurnOnTutorailSet_2();
 			}
+			StartUserTurnTimer();
 		}
 	}
 
@@ -408,6 +439,93 @@
 		if (GameData.currentPlayLevel == 1) {
 			Core.GamePlay().tutorialManager.TurnOffTutorailSet_1 ();
 		}
+	}
+	
+	/// <summary>
+	/// Starts the clock for a user turn that has just opened; with the limit off it only stops
+	/// any older clock.
+	/// </summary>
+	void StartUserTurnTimer()
+	{
+		StopUserTurnTimer ();
+		if (userTurnTimeLimit <= 0f) {
+			return;
+		}
+		userTurnTimeLeft = userTurnTimeLimit;
+		StartCoroutine (UserTurnTimer_Coroutine (userTurnSerial));
+	}
+
+	void StopUserTurnTimer()
+	{
+		userTurnSerial += 1;
+		userTurnTimeLeft = 0f;
+	}
+
+	/// <summary>
+	/// The clock pauses, rather than restarts, while the user cannot act or is looking at a
+	/// shuffle, a tutorial or a popup.
+	/// </summary>
+	bool CanUserTurnTimerRun()
+	{
+		if (GameData.currentTurnType != TurnType.WaitingUser) {
+			return false;
+		}
+		if (isShuffling) {
+			return false;
+		}
+		if (Core.GamePlay ().tutorialManager.isTutorialCondition) {
+			return false;
+		}
+		if (PopupManager.activePopups.Count > 0) {
+			return false;
+		}
+		return true;
+	}
+
+	IEnumerator UserTurnTimer_Coroutine(int serial)
+	{
+		float elapsed = 0f;
+		bool warned = userTurnWarningTime <= 0f || userTurnWarningTime >= userTurnTimeLimit;
+
+		while (true) {
+			yield return null;
+
+			if (serial != userTurnSerial) {
+				yield break;
+			}
+			if (GameData.currentTurnType == TurnType.GameEnding) {
+				userTurnTimeLeft = 0f;
+				yield break;
+			}
+			if (!CanUserTurnTimerRun ()) {
+				continue;
+			}
+
+			elapsed += Time.deltaTime;
+			userTurnTimeLeft = Mathf.Max (0f, userTurnTimeLimit - elapsed);
+
+			if (!warned && userTurnTimeLeft <= userTurnWarningTime) {
+				warned = true;
+				SoundEffectManager.Instance().PlayAlarm();
+			}
+
+			if (elapsed >= userTurnTimeLimit) {
+				PlayUserTimeout ();
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays a random shown count as if its button were clicked; the booster and the shuffle are
+	/// never chosen, so no potions are spent.
+	/// </summary>
+	void PlayUserTimeout()
+	{
+		TutorialCheck ();
+		int randomIndex = Random.Range(0, GameDefine.getCountArrLength);
+		Core.GamePlay().uiManager.SetCurSelectedButtonIndex(randomIndex + 1);
+		UserSelect(GameData.getCount[randomIndex]);
 	}
 	
 	//click check Zone
@@ -703,6 +821,8 @@
 	
 	public void UserSelect(int count)
 	{
+		// Every user pick, including a timeout, ends the turn clock.
+		StopUserTurnTimer ();
 		Core.GamePlay().effectManager.TurnOffEventTextAll ();
 		Core.GamePlay().uiManager.SetTriggerAtCurSelectedButton(GameDefine.Exit);
 		StartCoroutine(UserSelect_Coroutine ( count));
